A parameter's core value type tells a reader, through its name and comment, whether the user side is a single value or an array, and whether the hardware side is one byte or a byte array. Code that holds such a value cannot ask either question. It has to repeat its own list of members or pick the name apart, and such lists drift when a member is added. Please let callers ask both questions directly of any core value type, with a defined answer for the reserved empty value and for unknown numbers. Existing members and their numbers must stay as they are.

The enum carries two facts per member: what the user works with and what the hardware gets. Both are written down for people only. The last member, CoreValueBoolArrayToByteArray, has a comment saying that its UserType is bool[] and its HardwareType is byte[], but at run time the member is just the number 14. Nothing in the type turns that number back into the two facts.

That matters because the value travels. ICoreParameterInformation exposes a ValueType property of this enum, so any code that handles parameters generically gets the value without the generic arguments behind it. Deciding whether to expect one element or several, or one byte or a block of bytes, then needs a private switch at each place. Probably some of those exist already; whether they are worth replacing has to be checked separately, and nothing here depends on it.

I want the answer to sit beside the members, in the same source file, as two extension methods: IsUserTypeArray and IsHardwareTypeArray. An enum cannot hold methods itself, so a static class next to it is the closest home. Extension syntax also means a caller can write the question straight after the ValueType property. Two separate booleans suit the data, since the sides vary independently: a scalar user value can still occupy a byte array.

The names offer a tempting shortcut, which I reject. Looking for the word Array in the member's text gives the wrong answer for CoreValueInt32ToByteArray, where the word belongs to the hardware side only. A stricter parse would work until somebody picks a slightly different name. Turning the numbers into bit flags would make the questions cheap, but it would renumber members, and those numbers may be stored or exchanged somewhere. Attributes on each member would need reflection for a yes or no question. A plain switch over named members is dull, compiles to something cheap and can be read against the comments.

Taking CoreValueBoolArrayToByteArray as the first example, today a caller has the number 14 and must know its meaning; afterwards both methods return true. For CoreValueInt32ToByteArray the user question gives false and the hardware question gives true, which is exactly the case a search for Array in the name gets wrong. For CoreValueStringToByte both give false, because neither switch lists it and it falls to the default branch.

The remaining inputs need a decision. None is reserved and has no types at all, so false is the honest reply to both questions, and I state that in its comment. A number with no member, say 99 cast to the enum, also gets false from both. Throwing would be stricter, but a query that merely describes a value should be safe to call on whatever a parameter reports, including None. The documentation of the class says this plainly, so that nobody reads false as proof that the value is a valid scalar.

The cost of that default is that a future array member would quietly answer false if its author forgot the switches. The lists therefore name the array cases explicitly, and a remark on the enum tells whoever adds a member to extend the queries too. It also points readers of the enum to the place where the questions are answered. No member is renamed, moved or renumbered, so code that compares, switches on or stores these values keeps getting what it gets now.

A test should walk over every defined member and compare both answers with an expected table, because that catches a member left out of a switch as well as one put in the wrong one. The mixed cases deserve most attention: a scalar user type with a byte array behind it must differ between the two methods. Beyond that, None and an undefined number should each give false twice without an exception. It would also be sensible for the table test to fail when Enum.GetValues returns a member that the table does not know, which turns the remark on the enum into something enforced.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Defines different core values that can be built from consistent nodes.
     /// </summary>
+    /// <remarks>
+    /// When a value is added here, the queries in <see cref="ConsistentCoreValueTypeExtensions"/>
+    /// have to be extended as well.
+    /// </remarks>
     public enum ConsistentCoreValueType
     {
         /// <summary>
         /// No core value type. Reserved for future use.
+        /// Neither its user type nor its hardware type counts as an array.
         /// </summary>
         None = 0,
 
@@ -96,4 +101,51 @@
         /// </summary>
         CoreValueBoolArrayToByteArray = 14
     }
+
+    /// <summary>
+    /// Provides queries on the types described by a <see cref="ConsistentCoreValueType"/>.
+    /// Undefined values are answered like <see cref="ConsistentCoreValueType.None"/>, with <c>false</c>.
+    /// </summary>
+    public static class ConsistentCoreValueTypeExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the <c>UserType</c> of the core value is an array.
+        /// </summary>
+        public static bool IsUserTypeArray(this ConsistentCoreValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the <c>HardwareType</c> of the core value is <c>byte[]</c>.
+        /// </summary>
+        public static bool IsHardwareTypeArray(this ConsistentCoreValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ConsistentCoreValueType.CoreValueInt32ToByteArray:
+                case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueDoubleToByteArray:
+                case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueStringToByteArray:
+                case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueUInt64ToByteArray:
+                case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
